An order that leaves in several parcels cannot be confirmed in one step today: the shipment method takes exactly one tracking number, so every caller has to loop over the parcels and clean up the numbers itself. We want to hand over one order with all its tracking numbers and a shared carrier. Each distinct parcel should be confirmed once, in the given order, with surrounding spaces removed, blank entries skipped and repeats ignored regardless of letter case. The caller should learn how many parcels were handled, and a missing collection should be refused. Single-parcel confirmation must keep working as it does.

CreateShipmentForOrder takes a salesOrderId, a trackingNumber, a carrier and an optional sph. Its summary speaks of a shipment confirmation for a specific order, yet the signature has room for exactly one parcel. An order packed into two boxes has two tracking numbers, and nothing in the signature says what a caller should do with the second one. The gap is therefore in the shape of the method: it equates an order with a parcel, which does not hold for bulky or split goods.

A caller can work around this by calling the method once per number. That pushes small decisions outward: whether to trim, what to do with an empty entry, and whether the same number twice means two parcels. Different callers would probably settle these differently, and a repeated number would lead to two confirmations for one box. I want those decisions made once, next to the single-parcel method, because they belong to the job of confirming shipments.

The first idea is an overload of the same name taking a collection of strings. I reject it for compatibility. Code that passes a literal null as the tracking number compiles today, but with both a string and an IEnumerable of string in that position the compiler cannot choose, and the call becomes ambiguous. A separate name, CreateShipmentsForOrder, avoids this entirely. The existing method keeps its name, parameters and return type, so no present call resolves differently.

Another idea is to let the existing trackingNumber hold several values joined by a comma or semicolon. It would need no new member, but it changes the meaning of strings callers may already pass, and the separator would be a hidden convention. A collection states the intent in the type. It also leaves anyone holding a joined string free to split it by whatever rule their own data follows, which is knowledge this class does not have.

The new method prepares the list first and then calls CreateShipmentForOrder for each entry, passing the same salesOrderId, carrier and sph. I delegate and do not talk to the platform from a second place, so one parcel is always handled by one method. That method has an empty body as it stands, and I leave it alone; the new method decides only which parcels are passed on to it and how often. Whatever it does for a parcel then applies equally to each parcel of a split order.

Take order "A1", carrier "EXPRESS" and the numbers " 00340 ", "", "00340", "JJD01" and "jjd01". Under the present lines there is no way to pass these five together; a plain loop makes five calls, including one with an empty string and two pairs meaning the same parcel. Under the new lines the list becomes "00340" and "JJD01", CreateShipmentForOrder runs twice in that order, and the caller receives 2. With the single number "00340" there is one call and the result is 1.

Comparison ignores letter case because numbers containing letters get typed or scanned in either form, and I treat two spellings as one parcel. The first spelling wins and is passed on unaltered apart from trimming, so I do not force upper case on anything the carrier issued. The comparer sits in a static field with a comment, since it is a rule of the class and a reader should find the reason beside it. An ordinal comparison keeps the result independent of the machine's culture.

An empty collection, or one with only blank entries, results in no calls and a return value of 0. I prefer that to an exception, because an order without tracking numbers yet is an ordinary situation, and the count lets the caller notice it. A null collection is different: it points to a mistake in the calling code, so it raises ArgumentNullException before any parcel is passed on. A null entry inside the collection counts as blank and is skipped.

Because the collection is read completely before the first call, a sequence that fails while being enumerated leaves no parcel half way through. If CreateShipmentForOrder itself throws for the second parcel, the exception reaches the caller, the first parcel has already been passed on and later ones are not. I do not swallow it, since a returned count would then hide a failure. Calling again passes every parcel on once more; whether the platform accepts such a repeat still has to be checked.

Tests should pin the count for the mixed example, for a single number, for an empty collection and for one holding only blanks and null, plus the exception for a null collection. The order and the kept spelling are best checked on the list-building step. The interface named on the class needs no change, so a caller must hold the concrete type to use the new method. The summaries of the class and of the single-parcel method should mention the split case so the two are easy to tell apart.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using ElviZa.Connectors.SellingPlatforms.Otto.Client;
@@ -10,7 +11,8 @@
 namespace ElviZa.Connectors.SellingPlatforms.Otto
 {
     /// <summary>
-    /// Order state upload command using OTTO orders and shipments API endpoints
+    /// Order state upload command using OTTO orders and shipments API endpoints.
+    /// Shipments can be confirmed for a single parcel or for several parcels of one order.
     /// </summary>
     public class UploadModifiedOrderStateCommand : IConnectorUploadOrderStateCommand
     {
@@ -33,6 +35,10 @@
         /// The caller provides this task manager, shared with the other commands.
         /// </summary>
         private OttoTaskManager _taskManager;
+        /// <summary>
+        /// Tracking numbers that differ only in letter case belong to the same parcel.
+        /// </summary>
+        private static readonly StringComparer TrackingNumberComparer = StringComparer.OrdinalIgnoreCase;
 
         #endregion
 
@@ -94,13 +100,62 @@
         #region Shipment-specific Methods
 
         /// <summary>
-        /// Create shipment confirmation for a specific order
+        /// Create shipment confirmation for a specific order that is sent in one parcel.
+        /// Use <see cref="CreateShipmentsForOrder"/> if the order is split into several parcels.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void CreateShipmentForOrder(string salesOrderId, string trackingNumber, string carrier, StatusPublisherHelper sph = null)
         {
         }
 
+        /// <summary>
+        /// Create shipment confirmations for an order that is sent in several parcels with the same
+        /// carrier. Blank and repeated tracking numbers are skipped.
+        /// </summary>
+        /// <returns>Number of distinct parcels that were handled</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int CreateShipmentsForOrder(string salesOrderId, IEnumerable<string> trackingNumbers, string carrier, StatusPublisherHelper sph = null)
+        {
+            if (trackingNumbers == null)
+            {
+                throw new ArgumentNullException(nameof(trackingNumbers));
+            }
+
+            List<string> parcels = CollectParcels(trackingNumbers);
+            foreach (string parcel in parcels)
+            {
+                CreateShipmentForOrder(salesOrderId, parcel, carrier, sph);
+            }
+
+            return parcels.Count;
+        }
+
+        /// <summary>
+        /// Get the trimmed, distinct tracking numbers in their given order
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<string> CollectParcels(IEnumerable<string> trackingNumbers)
+        {
+            var parcels = new List<string>();
+            var known = new HashSet<string>(TrackingNumberComparer);
+            foreach (string trackingNumber in trackingNumbers)
+            {
+                if (string.IsNullOrWhiteSpace(trackingNumber))
+                {
+                    continue;
+                }
+
+                // The first spelling wins, later repeats are ignored
+                string parcel = trackingNumber.Trim();
+                if (known.Add(parcel))
+                {
+                    parcels.Add(parcel);
+                }
+            }
+
+            return parcels;
+        }
+
         #endregion
     }
 }
